Some of the live MariaDB tests leave rows in the database even when they pass: the INS price rows, the ERA version rows for revisions 9 and 10, and management users 901 and 902 with their salt. The OTHER price row is worse: it is never cleared up front, so a run that stops early leaves it to collide with the next run's insert.

These tests should start cleanly whatever an earlier run left, and should remove their own rows whether they pass or fail. That behaviour should itself be tested. Existing checks must stay as they are.

The selection test opens by deleting category INS and then inserts P001 and P002 under INS and P003 under OTHER. Nothing clears OTHER first. The only delete for OTHER is the last statement of the test, after every assertion. So the removal of P003 depends on all the checks before it holding, and the comment beside it admits that the INS rows stay until the next run's opening delete.

That gives a concrete bad sequence. Suppose the timestamp assertion fails once. The exception leaves the method, the delete for OTHER never runs, and P003 stays under 2099, 01, revision 1. On the next run the opening delete removes INS, P001 and P002 go in, and then the plain insert of P003 meets the row that is already there. The server probably rejects it as a duplicate key, so the test now fails for a reason unrelated to the first fault, and it keeps failing until somebody removes the row by hand.

The version list test and the login test have a milder form of the same gap. Both delete before they insert, so reruns are safe, but neither deletes afterwards. After a passing run, revisions 9 and 10 of 2099/01 remain in both version tables, and users 901 and 902 remain with the salt of 901. Anyone who uses the same database for something else finds a test year and two test logins in it.

The simplest remedy is to add deletes at the end of each of these tests. I do not want that, because it is the pattern that fails for OTHER: a last statement runs only when everything above it succeeds. Wrapping each body in try and finally would work, but it indents whole tests and writes each delete twice, and OTHER shows how easily one half of such a pair is forgotten.

The class already has the right hook. It implements IDisposable, and its own comment says xUnit makes a new instance per test. Dispose therefore runs after each test, including one whose assertion throws, and the connection is still open when it starts. If a test hands its deletes to the instance, Dispose can carry them out before closing the connection.

So I add a small helper, RemoveNowAndOnDispose, that takes a delete as an Action, runs it at once and keeps it for Dispose. One call states both halves: the rows are gone before the test inserts, and they go again when it is over. The DAO deletes and the Dapper Execute calls fit as plain lambdas, since a returned row count is simply ignored by an Action. If the immediate delete throws, it is not kept, which is right because the test has inserted nothing under that key yet.

I keep the deletes on a stack so they run newest first. For most of these rows the order does not matter, but the login test removes users and then salts at the start, and unwinding in reverse takes the salt away before the user it belongs to. That is the safer direction if the schema ever ties the two tables together, and it costs nothing.

Dispose must still close the connection if one of the kept deletes throws. I put the loop in a try and the existing connection.Dispose() in the finally. A failing delete then surfaces as an error of that test and the deletes still on the stack are skipped. I accept that, because each of them is also an opening delete on the next run, so nothing can block a later run the way P003 does today.

With this in place the earlier sequence ends differently. The selection test registers both INS and OTHER before its first insert. If the timestamp assertion fails, Dispose still removes P001, P002 and P003. If the process is killed so that not even Dispose runs, P003 survives, but the next run's opening call deletes OTHER and the insert succeeds. The trailing delete and its comment about INS rows then have no purpose, so they go, while the assertions above them remain as they stand.

In the version list test the deletes sit inside a foreach over 9 and 10. The lambdas capture the loop variable, and C# gives each iteration its own copy, so the kept deletes refer to 9 and 10 respectively and not twice to 10. The opening behaviour is the same as now: each revision is deleted from its table before it is inserted there. What differs is that four deletes are waiting when the test ends, where today the rows simply stay.

This needs a test, since leftover rows are invisible in a green run. The new one first puts P003 under OTHER, exactly as an interrupted run would leave it, then creates a second instance of the class and runs the three affected tests on it inside a using block. Under the present lines the selection test would stumble on that prepared row. With the opening delete it gets past it, and when the block ends the second instance has cleaned up after itself.

The assertions then look from the outer connection: no rows in INS or OTHER, no 2099/01 versions in either list, and a count of zero for the users and for the salt. Reading through another connection matters, because it shows that the rows are really gone from the server. It relies on the DAOs not leaving a transaction open, which is probably so given that they are handed only a connection here. The outer test registers OTHER for itself as well, so even a failure inside the nested run leaves nothing behind.

The new test reuses the keys of the tests it runs. xUnit does not run the tests of one class in parallel by default, so they cannot interfere with one another, but the opening comment of the file claims that keys differ per test. I mend that sentence to name the exception, add OTHER to the list of keys, and replace the remark that most tests delete their rows at the end. It also has to say that Dispose does part of this work now.

I leave the other tests alone. According to that opening comment they already start with a delete, and those that finish with their own delete leave nothing after a pass. Moving them to the helper would be a matter of uniformity and would touch lines that have no fault of this kind. The only new import is System.Collections.Generic for the stack. Everything else is already in use: the DAO methods, Dapper on the open connection and the Assert calls.

@@ -1,13 +1,16 @@
 /*
  * Runs the data access objects against a live MariaDB server, reached through the connection
  * string named MariaDB in the application configuration. Each test first deletes the rows under
- * its own keys so that reruns start from a known state, and most delete them again at the end.
- * Keys differ per test (INS, UPS, DUP, districts 99 and 98), so tests do not see one another's
- * rows. The tests cover plain and upsert inserts, duplicate key errors, a Shift_JIS CSV loaded
- * through LOAD DATA LOCAL INFILE, the order of revisions in version lists, and reading a
- * management user with its salt.
+ * its own keys so that reruns start from a known state, and a passing test leaves none of them
+ * behind: some tests delete them in their last lines, others leave that to Dispose, which also
+ * runs after a failed assertion. Keys differ per test (INS and OTHER, UPS, DUP, districts 99 and
+ * 98), so tests do not see one another's rows; only the test on leftover rows reuses the keys of
+ * the tests that it runs again. The tests cover plain and upsert inserts, duplicate key errors, a
+ * Shift_JIS CSV loaded through LOAD DATA LOCAL INFILE, the order of revisions in version lists,
+ * and reading a management user with its salt.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,11 @@
         /// </summary>
         private readonly MySqlConnection connection;
 
+        /// <summary>
+        /// The deletes that the running test handed to RemoveNowAndOnDispose, newest on top.
+        /// </summary>
+        private readonly Stack<Action> removals = new Stack<Action>();
+
         public MariaDBDaoTests()
         {
             IConnectionFactory factory = new ConnectionFactory(ConfigurationManager.ConnectionStrings["MariaDB"].ConnectionString);
@@ -44,7 +52,28 @@
 
         public void Dispose()
         {
-            connection.Dispose();
+            try
+            {
+                // Newest first, so dependent rows go before the rows they belong to.
+                while (removals.Count > 0)
+                {
+                    removals.Pop()();
+                }
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete at once, for rows left over from an earlier run, and again in Dispose,
+        /// for the rows of this test, whether it passes or fails.
+        /// </summary>
+        private void RemoveNowAndOnDispose(Action delete)
+        {
+            delete();
+            removals.Push(delete);
         }
 
         /// <summary>
@@ -73,8 +102,10 @@
         public void InsertedRowsOfOneRevisionAreSelectedBackByTheirKeys()
         {
             var dao = new BasicUnitPriceDao(connection);
-            // Clears rows left over from an earlier run.
-            dao.Delete(Year, Month, Revision, "INS");
+            // Both categories are cleared up front, so a row left in either cannot block the
+            // inserts below.
+            RemoveNowAndOnDispose(() => dao.Delete(Year, Month, Revision, "INS"));
+            RemoveNowAndOnDispose(() => dao.Delete(Year, Month, Revision, "OTHER"));
             dao.Insert(Price("INS", "P001", "生コンクリート"));
             dao.Insert(Price("INS", "P002", "鉄筋"));
             dao.Insert(Price("OTHER", "P003", "砂"));
@@ -88,8 +119,33 @@
             Assert.Equal(new long[] { 1, 2 }, rows.Select(r => r.DisplayOrder));
             // The timestamp comes back exact to the second.
             Assert.Equal(new DateTime(2024, 4, 1, 9, 30, 0), rows[0].UpdateTimestamp);
-            // The INS rows stay until the next run's opening delete.
-            dao.Delete(Year, Month, Revision, "OTHER");
+        }
+
+        [Fact]
+        public void TestsCopeWithALeftoverRowAndLeaveNoneThemselves()
+        {
+            var dao = new BasicUnitPriceDao(connection);
+            RemoveNowAndOnDispose(() => dao.Delete(Year, Month, Revision, "OTHER"));
+            // The row that a run stopped halfway would leave for the next one.
+            dao.Insert(Price("OTHER", "P003", "砂"));
+
+            // A second instance runs the tests on its own connection and removes their rows when
+            // the block disposes it.
+            using (var rerun = new MariaDBDaoTests())
+            {
+                rerun.InsertedRowsOfOneRevisionAreSelectedBackByTheirKeys();
+                rerun.EraVersionListsShowRevisionTenBeforeNine();
+                rerun.LoginReadsAnEnabledManagementUserAndItsSalt();
+            }
+
+            Assert.Empty(dao.Select(Year, Month, Revision, "INS"));
+            Assert.Empty(dao.Select(Year, Month, Revision, "OTHER"));
+            var prices = new ERABasicUnitPriceYearsDao(connection);
+            var losses = new ERAMachineLossYearsDao(connection);
+            Assert.Empty(prices.Select().Where(r => r.ERABasicUnitPriceYear == Year && r.ERABasicUnitPriceMonth == Month));
+            Assert.Empty(losses.Select().Where(r => r.ERAMachineLossYear == Year && r.ERAMachineLossMonth == Month));
+            Assert.Equal(0, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM M_ManagementUsers WHERE ManagementUserCode IN (901, 902)"));
+            Assert.Equal(0, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM M_ManagementUserSalts WHERE ManagementUserCode = 901"));
         }
 
         [Fact]
@@ -176,12 +232,13 @@
         {
             var prices = new ERABasicUnitPriceYearsDao(connection);
             var losses = new ERAMachineLossYearsDao(connection);
-            // Deleting before each insert keeps reruns from duplicating the version rows.
+            // Deleting before each insert keeps reruns from duplicating the version rows, and
+            // deleting on Dispose keeps the test year out of the version lists afterwards.
             foreach (var revision in new short[] { 9, 10 })
             {
-                prices.Delete(Year, Month, revision);
+                RemoveNowAndOnDispose(() => prices.Delete(Year, Month, revision));
                 prices.Insert(new ERABasicUnitPriceYearsDBEntity { ERABasicUnitPriceYear = Year, ERABasicUnitPriceMonth = Month, ERABasicUnitPriceRevision = revision, Enabled = true });
-                losses.Delete(Year, Month, revision);
+                RemoveNowAndOnDispose(() => losses.Delete(Year, Month, revision));
                 losses.Insert(new ERAMachineLossYearsDBEntity { ERAMachineLossYear = Year, ERAMachineLossMonth = Month, ERAMachineLossRevision = revision, Enabled = true });
             }
 
@@ -194,8 +251,9 @@
         [Fact]
         public void LoginReadsAnEnabledManagementUserAndItsSalt()
         {
-            connection.Execute("DELETE FROM M_ManagementUsers WHERE ManagementUserCode IN (901, 902)");
-            connection.Execute("DELETE FROM M_ManagementUserSalts WHERE ManagementUserCode = 901");
+            // Dispose runs these in reverse, so the salt goes before its user.
+            RemoveNowAndOnDispose(() => connection.Execute("DELETE FROM M_ManagementUsers WHERE ManagementUserCode IN (901, 902)"));
+            RemoveNowAndOnDispose(() => connection.Execute("DELETE FROM M_ManagementUserSalts WHERE ManagementUserCode = 901"));
             // Positional VALUES: 901 is enabled (TRUE) and 902 is not (FALSE).
             connection.Execute(
                 "INSERT INTO M_ManagementUsers VALUES (901, 'admin9', '管理者', 'HASH', 1, TRUE, 1, NOW()),"
